Some alert guard spawners sit behind both a door and a gate, but today the spawner gives up on both as soon as both are assigned. The guard then appears behind a closed door and a closed gate and cannot reach the level. Level designers need a way to have both opened before the guard spawns, and to choose whether the gate or the door opens first. Each should keep its own wait before and after opening. Spawners that assign only a door or only a gate, and existing spawners that assign both, must behave exactly as they do now.

Right now createGuard has two independent checks before it instantiates the guard. The door check requires `doorToOpen != null && gateToOpen == null` and also that the door's `Door2` component reports `isOpen == false`. The gate check requires `doorToOpen == null && gateToOpen != null`. When both references are set, neither condition can be true, so the coroutine goes straight to `Instantiate`. The summary comment on createGuard says this outright: with both assigned, neither is opened before the guard spawns.

That is a documented limit, not an accident, so I don't want to flip the default. A spawner that already has both references set gets an immediate spawn today, and some level may rely on that. I am adding an opt-in instead: a public bool that asks for both to be opened, plus a second bool that picks the order. Both default to false. With those defaults every existing spawner takes the same path as before.

The door and gate sequences are each three statements: wait the "before" time, send `M_Activate`, wait the "after" time. Opening both in either order would mean writing each sequence out twice more inside createGuard. I'm moving each sequence into its own small coroutine, openDoor and openGate. createGuard runs them with `yield return StartCoroutine(...)`, and StartCoroutine is already used in M_Activate. I'm also adding a tiny doorIsClosed helper that wraps the `Door2` isOpen check, because that check is now needed in three places.

I'm keeping the isOpen test in the caller rather than inside openDoor. If openDoor checked it and returned without yielding, `yield return StartCoroutine(...)` on an already finished coroutine could still cost the outer coroutine a frame. That would make an open-door spawner spawn slightly later than it does now. Checking before starting the nested coroutine keeps the door-already-open case free of any extra yield.

The branch structure becomes if / else if / else if. The first branch handles both references set and does nothing unless the new option is on, which matches today's result for that case. The second branch handles a door set and closed. Because the first branch already caught the both-set case, reaching it implies the gate is null, which is exactly the old `gateToOpen == null` condition. The third branch handles a gate alone. There is one subtle case: a door that is set but already open, with no gate. The second branch is false, and the third is false because the gate is null, so nothing opens. That matches the old code, where the door check failed on isOpen and the gate check failed on `doorToOpen == null`.

Inside the both-set branch, the door still only opens if it is closed, same as in the single-door case. The gate is always activated, as it is today when it stands alone. There is no isOpen check for gates in this class, and I'm not inventing one. When the gate goes first, I evaluate doorIsClosed after the gate sequence finishes, so the door's state is read at the moment it is about to be used. Opening a gate probably doesn't touch the door, but reading late costs nothing.

Here is a worked example with the field defaults, taking beforeOpenDoorWait 3, afterOpenDoorWait 1, beforeOpenGateWait 3, afterOpenGateWait 1. Both references are set and the door is closed. With the new option off, the guard spawns at once, before and after this change. With the option on and the order flag off, the sequence is: wait 3 s, activate the door, wait 1 s, wait 3 s, activate the gate, wait 1 s. The guard spawns about 8 s after activation. With the order flag on, the gate goes first with the same total. If the door is already open in that case, only the gate sequence runs and the spawn comes at about 4 s.

For a door-only spawner with a closed door, the old code waits 3 s, activates, waits 1 s, then spawns at about 4 s. The new code starts openDoor, whose first statement is the same WaitForSeconds, so the timeline is the same. The nested coroutine might add one frame at the end before the outer coroutine resumes. Next to second-long waits that is not something a player or designer would notice. The gate-only case behaves the same way.

Nothing after the spawn changes. The guard is still registered with OverLord, gets its patrol and speeds, starts deaf and blind, and the spawner destroys itself. M_Activate and its busy flag are untouched, so the whole sequence still runs at most once per spawner. Destroying the spawner only happens after every nested coroutine has finished, because each one is awaited.

The summary comment on createGuard becomes false under the new option, so I'm rewriting it. The new comment says that a single door or gate behaves as before. It says the door still opens only when closed, that both open only when the option is set, and that the order flag switches gate-first. The two new fields get short comments in the same style as the comments in createGuard.

A test, in a play-mode scene, should pin down several cases. With both references set and the option off, the guard spawns immediately and neither object receives M_Activate. With the option on, both receive it: door then gate by default, gate then door with the order flag. A closed door is skipped when already open in both the single and combined cases. Door-only and gate-only spawners keep their old timings. The options are ignored entirely when only one reference is assigned.

@@ -16,6 +16,10 @@
     public float beforeOpenGateWait = 3;
     public float afterOpenDoorWait = 1;
     public float afterOpenGateWait = 1;
+    // When both a door and a gate are assigned, open both before the guard spawns.
+    public bool openDoorAndGate = false;
+    // With openDoorAndGate set, open the gate first and the door second.
+    public bool gateBeforeDoor = false;
     private bool busy = false;
 
     GuardsManager guardManager;
@@ -58,24 +62,44 @@
     }
 		
 	/// <summary>
-	/// The door opens only when no gate is assigned and it is still closed. The gate opens only
-	/// when no door is assigned. With both assigned, neither is opened before the guard spawns.
+	/// A lone door or a lone gate opens as before, and the door only when it is still closed.
+	/// With both assigned, neither is opened unless openDoorAndGate is set; then the door opens
+	/// first and the gate second, or the gate first when gateBeforeDoor is set.
 	/// </summary>
 	IEnumerator createGuard()
 	{
+		if (doorToOpen != null && gateToOpen != null)
+		{
+			//open both, only when asked to
+			if (openDoorAndGate)
+			{
+				if (gateBeforeDoor)
+				{
+					yield return StartCoroutine(openGate());
+					if (doorIsClosed())
+					{
+						yield return StartCoroutine(openDoor());
+					}
+				}
+				else
+				{
+					if (doorIsClosed())
+					{
+						yield return StartCoroutine(openDoor());
+					}
+					yield return StartCoroutine(openGate());
+				}
+			}
+		}
 		//open door
-		if (doorToOpen != null && gateToOpen == null && doorToOpen.GetComponent<Door2>().isOpen == false)
+		else if (doorToOpen != null && doorIsClosed())
 		{
-			yield return new WaitForSeconds(beforeOpenDoorWait);
-			doorToOpen.SendMessage("M_Activate");
-			yield return new WaitForSeconds(afterOpenDoorWait);
+			yield return StartCoroutine(openDoor());
 		}
 		//open gate
-		if (doorToOpen == null && gateToOpen != null)
+		else if (gateToOpen != null)
 		{
-			yield return new WaitForSeconds(beforeOpenGateWait);
-			gateToOpen.SendMessage("M_Activate");
-			yield return new WaitForSeconds(afterOpenGateWait);
+			yield return StartCoroutine(openGate());
 		}
 		
 		GameObject guard = Instantiate(
@@ -104,4 +128,29 @@
 		Destroy(gameObject);
 		yield break;
 	}
+
+	bool doorIsClosed()
+	{
+		return doorToOpen.GetComponent<Door2>().isOpen == false;
+	}
+
+	/// <summary>
+	/// Opens the assigned door, waiting before and after.
+	/// </summary>
+	IEnumerator openDoor()
+	{
+		yield return new WaitForSeconds(beforeOpenDoorWait);
+		doorToOpen.SendMessage("M_Activate");
+		yield return new WaitForSeconds(afterOpenDoorWait);
+	}
+
+	/// <summary>
+	/// Opens the assigned gate, waiting before and after.
+	/// </summary>
+	IEnumerator openGate()
+	{
+		yield return new WaitForSeconds(beforeOpenGateWait);
+		gateToOpen.SendMessage("M_Activate");
+		yield return new WaitForSeconds(afterOpenGateWait);
+	}
 }
